In the survey report, a single folder whose Nenner comes out as 0 ruins every figure above it. The folder has no usable value, its survey's score turns into NaN or infinity, and so does the weighted total for the whole report, even when everything else is scored properly.

Such a folder should be shown with a dash and no ratings, and its survey should be averaged over the folders that do have a value. A survey with no score should be treated the same way in the total. Configured weight percentages and fully scored reports must stay as they are.

The folder value is a plain quotient: folder.Zähler over folder.Nenner, both called with the same answers and folder count. Nothing looks at the divisor first. The result goes straight into the survey score through sum+=value*weight, and the score is then folded into totalsum in RenderTable with the survey's share. So whatever is wrong with one quotient travels up two levels unchecked.

With doubles, which the surrounding arithmetic suggests, a Nenner of 0 does not throw. Zero over zero is NaN, and a non-zero Zähler over zero is infinity. NaN absorbs every addition after it, and infinity does so almost as thoroughly. I expect Nenner to reach 0 when a folder has no counted answers, though that depends on the catalog functions and still has to be checked. The report should cope with it either way, because the division happens here.

Take a survey with two folders weighted 1 and 3. The first has Zähler 20 and Nenner 2, so its value is 10; the second has 0 and 0. Today the weights are 0.25 and 0.75, the sum is 2.5 plus NaN, and the title row shows NaN. With the new rule the second folder is skipped, the sum stays at 2.5, the share that was really rated is 0.25, and 2.5/0.25 gives 10. That is the only score the available data supports.

The same thing happens one level up. With survey weights 2 and 3 and scores 10 and 20, the total is 16, as the comment in RenderTable says. If the second survey has no score, today's total is NaN. Under the new rule the first survey contributes 0.4*10, which is 4, and dividing by the scored share of 0.4 gives 10. If both surveys have scores, 16 comes out exactly as before.

The tempting short fix is to treat a missing value as 0. I don't want that, because 0 is a legitimate score: the first example would come out as 2.5 and be classified accordingly, although nobody rated the second folder badly. It would replace an obviously broken number with a plausible wrong one. Leaving the folder out and rescaling the remaining shares is the honest reading of a weighted average with a gap in it.

I need a way to say "no score" between the two methods. RenderSurvey is public and returns a double, so I keep that signature and use NaN as the marker. It is already what comes back in the 0/0 case, so no new kind of result appears; it simply becomes deliberate. What a direct caller will notice is that a partly rated survey now returns a finite score where it used to return NaN or infinity. I also state the convention in the header comment, since it describes what RenderSurvey returns.

Rescaling should only happen when something was actually left out. Dividing by the accumulated share every time would be correct on paper, but shares such as 0.1 and 0.7 do not always add up to exactly 1 in binary, and a last-digit shift could move a score across a scale boundary. So I keep the existing share times score accumulation, remember whether anything was skipped, and divide only then. Fully scored reports go through the same arithmetic as today.

The same division also settles the case where nothing is left. If every folder of a survey lacks a value, both sum and the rated share are 0, and 0/0 yields NaN, which is precisely the marker I want. The total behaves alike when no survey has a score. That is subtle enough to deserve a comment beside each division, otherwise somebody will tidy it away. A survey for which root is null never enters the folder code, so its score is not affected by any of this.

For the folder itself I test Nenner against 0 before dividing and use NaN in that case, which also catches the infinity variant: Zähler 5 over Nenner 0 becomes "no value" instead of infinity. Checking the divisor is also safer than inspecting the quotient afterwards, since it holds even if the two functions return integers, where dividing by zero would throw. If Zähler ever yields NaN on its own, the following IsNaN test leaves that folder out as well.

Display has to follow the same rule in three places: the folder rows, the survey's title row and the Gesamt row. Each writes a score with the "0.#" format and then one Classify rating per scale, and today each would print NaN and ask Classify to rate it. I would rather put that in one private helper than repeat the condition three times. A missing score becomes a dash, and its rating cells are still added but without content, so the columns stay aligned. Existing scores keep their format and their classification.

The percentage column needs a decision. It shows folder.weight over all folder weights, and the title row shows the survey's weight over sumsurveys. I leave both as the configured weights. The alternative is to print the rescaled shares, but the survey shares are only known after every survey has been rendered, so it would mean separating scoring from row building. The dash next to a percentage already tells the reader that this weight did not count.

Tests should pin down the two-folder survey from above returning 10, the same survey with both Nenner values at 0 returning NaN and showing a dash, and Zähler 5 over Nenner 0 behaving like 0 over 0. At report level, weights 2 and 3 with scores 10 and 20 must still total 16, and the total must be 10 when the second survey has no score. It is also worth checking that a row without a score has as many cells as a scored one. If all folder weights are 0, the share itself is NaN; that survey then also counts as unscored, though its percentage text remains NaN, and I leave that alone as a question of catalog configuration.

@@ -4,6 +4,8 @@
  * a block of rows, and it ends with a weighted total row. RenderSurvey adds rows to the shared
  * table field and returns that survey's score, so it only works after RenderTable has created the
  * table. SetDocument must supply results beforehand, or RenderTable throws.
+ * A folder or survey that cannot be scored is carried as NaN. It is shown as a dash and left out
+ * of the weighted average above it, whose remaining shares are scaled up accordingly.
  */
 using System;
 using System.Linq;
@@ -60,22 +62,33 @@
             // scores 10 and 20 give 0.4*10 + 0.6*20 = 16.
             double totalweights = (from x in m_results.objects select x.Weight).Sum();
             double totalsum = 0;
+            // Share of the weights that belongs to surveys with a score.
+            double scoredshare = 0;
+            bool unscored = false;
             foreach(SurveyObject o in m_results.objects)
             {
                 // RenderSurvey appends this survey's rows as a side effect, so all survey blocks
                 // precede the total row.
-                totalsum += o.Weight/totalweights * RenderSurvey(o, totalweights);
+                double score = RenderSurvey(o, totalweights);
+                if(double.IsNaN(score))
+                {
+                    unscored = true;
+                    continue;
+                }
+                double share = o.Weight/totalweights;
+                totalsum += share * score;
+                scoredshare += share;
+            }
+            if(unscored)
+            {
+                // Average over the scored surveys only. Without any, 0/0 gives NaN: no total.
+                totalsum /= scoredshare;
             }
            
             row = table.AddRow();
             row.CopyProperties(TableStyles.Header);
             row.AddCell("Gesamt",false).colspan = 2;
-            row.AddCell(totalsum.ToString("0.#"),false);
-            for (int i=0; i<SurveyExtension.Katalog.scales.Count(); i++)
-            {
-                // When Classify returns null the cell gets no rating text.
-                row.AddCell(SurveyExtension.Katalog.scales[i].Classify(totalsum)?.rating,false);
-            }
+            AddScoreCells(row, totalsum);
             row = table.AddRow();
 
             TableStyles.DefaultTableFrame(table);
@@ -93,6 +106,9 @@
             {
                 double totalweights = (from x in root.folders select x.weight).Sum();
                 int folderscount = root.folders.Count();
+                // Share of the weights that belongs to folders with a value.
+                double ratedshare = 0;
+                bool unrated = false;
                 foreach(var folder in root.folders)
                 {
                     
@@ -104,15 +120,26 @@
                     double weight = folder.weight/totalweights;
                     row.AddCell($"{weight.ToString("0.#%")}",false);
                     // The folder value is Zähler divided by Nenner, both evaluated on the same
-                    // answers and folder count.
-                    var value = folder.Zähler(survey.answers, folderscount)/folder.Nenner(survey.answers, folderscount);
-                    // The survey score is the weighted sum of folder values.
-                    sum+=value*weight;
-                    row.AddCell($"{value.ToString("0.#")}",false);
-                    for(int i=0; i<SurveyExtension.Katalog.scales.Count(); i++)
+                    // answers and folder count. A Nenner of 0 leaves the folder without a value.
+                    var zähler = folder.Zähler(survey.answers, folderscount);
+                    var nenner = folder.Nenner(survey.answers, folderscount);
+                    double value = nenner == 0 ? double.NaN : zähler/nenner;
+                    if(double.IsNaN(value))
                     {
-                        row.AddCell(SurveyExtension.Katalog.scales[i].Classify(value)?.rating,false);
+                        unrated = true;
                     }
+                    else
+                    {
+                        // The survey score is the weighted sum of the existing folder values.
+                        sum+=value*weight;
+                        ratedshare+=weight;
+                    }
+                    AddScoreCells(row, value);
+                }
+                if(unrated)
+                {
+                    // Average over the rated folders only. Without any, 0/0 gives NaN: no score.
+                    sum/=ratedshare;
                 }
             }
             
@@ -121,15 +148,24 @@
             row.CopyProperties(TableStyles.Title);
             row.AddCell(survey.Label,false);
             row.AddCell($"{(survey.Weight/sumsurveys).ToString("0.#%")}",false);
-            row.AddCell($"{sum.ToString("0.#")}",false);
-            for(int i=0; i<SurveyExtension.Katalog.scales.Count(); i++)
-            {
-                row.AddCell(SurveyExtension.Katalog.scales[i].Classify(sum)?.rating,false);
-            }
+            AddScoreCells(row, sum);
             row = table.AddRow();
             // One empty cell spanning every column separates this survey block from the next.
             row.AddCell(" ",false).colspan = m_colspan;
             return sum;
         }
+
+        // Appends the score cell and one rating cell per catalog scale. NaN means there is no
+        // score: it is written as a dash and is not classified.
+        private void AddScoreCells(TableRow row, double score)
+        {
+            bool scored = !double.IsNaN(score);
+            row.AddCell(scored ? score.ToString("0.#") : "-",false);
+            for(int i=0; i<SurveyExtension.Katalog.scales.Count(); i++)
+            {
+                // Without a score, or when Classify returns null, the cell gets no rating text.
+                row.AddCell(scored ? SurveyExtension.Katalog.scales[i].Classify(score)?.rating : null,false);
+            }
+        }
     }
 }
